The box has two channels, and the fixture shows that channel 1 is registered to the window. Yet every call scenario runs on channel 0 only. Nothing checks that a call on one line leaves the other line's caller, area and customer alone. Nothing checks that two calls at once are saved as two separate rows, or that an outgoing call on the second channel is recorded and saved with its follow-up. A mix-up between lines would therefore pass unnoticed. The call tests should also stop repeating the same event pairs and the same tel_record query.

Every call scenario in the fixture drives channel 0. The incoming-call tests raise event 3 and then event 4 with a number on channel 0. The answered call adds events 1 and 2, the missed call adds event 5, and the outgoing call raises 20, 21 and 2. Channel 1 appears only once, in the test that opens the box through the main window. There, a single `Raise(1, 3)` is followed by a check that `Line(1).Datasys` is "被叫". That shows channel 1 reaches its line entity, but only from one side.

The gap is that the window keeps its call state per channel in `lineList`, indexed by channel. The code must keep two calls apart, and no test looks at that. If a handler wrote the caller id into `lineList[0]` no matter which channel raised the event, every current test would still pass, because all of them use channel 0. The same goes for the save path that writes tel_record rows: it is only ever exercised with one call in flight.

I want to close that gap in three ways. The first is a small sharpening of the existing channel-1 check. The ring on channel 1 must set channel 1 to "被叫", and it must leave channel 0 alone. One extra assertion, that `Line(0).Datasys` is not "被叫" after `Raise(1, 3)`, catches a ring that lands on both lines or on the wrong one.

The second is a test with two incoming calls at once. Channel 0 rings with the known customer's number 13800138000, and channel 1 rings with the unknown number 02112345678. Both calls then go unanswered, with channel 1 hanging up first.

From the existing tests I know what each call does alone. The known number opens `FormShow`, and the line gets "北京" as its area and "李四" as its name. The unknown number opens `FormEditCF`, gets "上海" as its area, and a missed call leaves a row for it. Together, the windows should arrive as `FormShow` and then `FormEditCF`.

When the second window arrives, channel 0 has not hung up yet, so both lines still hold their calls. That is the moment to read the two lines. I read them inside the second window's handler, the same way the outgoing test reads the area inside its handler before the hangup clears it.

At that moment `Line(0).Gsd` should be "北京" and `Line(1).Gsd` should be "上海". `Line(1).CfName` should be null or empty, certainly not "李四". I use NUnit's `Is.Null.Or.Empty` there rather than an exact string, because an unknown caller's name has no other value the tests have pinned down.

After both hangups, tel_record should hold two rows in hangup order. I expect `02112345678|上海|` for cf01, cf09 and cf12, then `13800138000|北京|李四`. The trailing separator of the first row rests on cf12 being stored as an empty string. The missed-call-after-answered test already shows that, since its second row reads `||||`.

Hanging up channel 1 first matters. If the save always read channel 0's line, the first row would carry channel 0's number, and the exact expected string would fail.

The third is an outgoing call on channel 1, answered with the existing `FollowUp` handler instead of a cancel. This covers a path the current outgoing test never reaches, because that test cancels the follow-up and asserts that nothing is saved.

With events 20 "075512345678", 21 and 2 on channel 1, the windows should again be `FormEditCF` then `FormXG`. Inside the first handler, `Line(1).Gsd` should be "广东深圳" while `Line(0).Gsd` is still null or empty. Afterwards exactly one recording should exist. The row should read `075512345678|广东深圳|否|要报价` for cf01, cf09, cf10 and cf11. Its cf06 should end with the recording's file name, normalised with the backslash-to-slash replacement the answered-call test already uses.

I leave cf03 out of that row. The answered incoming call stores 1 there, and I have no grounded value for an outgoing call.

While adding these, the repetition becomes awkward enough to fix. Every incoming call is the pair `Raise(channel, 3)` followed by `Raise(channel, 4, number)`, and the new tests would add two more such pairs. I add a `Ring(channel, number)` helper that raises exactly those two events in that order. I use it where a test rings once: the unknown-caller test, the answered-call test, and both calls of the missed-after-answered test.

I deliberately leave the caller-id test as it is. It raises event 4 twice after one ring, the 7-digit id and then the full number, and it reads more clearly as written than through a helper built for one caller id per ring.

Likewise, the `group_concat(concat_ws('|', ...) order by tid)` query is needed by the missed-after-answered test and by both new tests. I add a `Records(columns)` helper that builds that exact query over the given column list. For the existing test, `Records("cf01, cf09, cf10, cf11, cf12")` produces the same SQL text it runs today, so its expectation `13800138000|北京|否|要报价|李四,||||` stays as it is. None of the replaced `Raise` sequences change event order, channel or data, so every existing assertion keeps its strength.

I considered a parameterised version of the existing channel-0 tests over channels 0 and 1. It would double coverage cheaply, but each channel would still be tested alone, and the interesting failure is two lines interfering. Dedicated tests that keep one line busy while the other moves say that directly.

I also avoid raising channel-1 events before `OpenBox`. The header says `OpenBox` must come first for anything read through `Line`, and both new tests follow that. `CloseBox` already closes the device on every teardown and `Reset` deletes leftover `.wav` files, so the extra recording from the channel-1 outgoing call needs no cleanup of its own.

The header comment gets a sentence describing `Ring` and the purpose of the channel-1 cases. That keeps the fixture's summary true for a reader who starts at the top.

@@ -5,7 +5,9 @@
  * closes the device and then the main window after every test. OpenBox builds FormIndex, creates
  * its handle, runs InitTelDevice and hands its callPhone to FunctionParam. It must come before any
  * Raise whose effect is read from Line. Event sequences run inside Ui.Run, so each window they
- * open is answered in the order the handlers are listed.
+ * open is answered in the order the handlers are listed. Ring raises the ring and caller-id events
+ * of one incoming call; the channel-1 cases check that the two lines of the box keep their calls,
+ * windows and saved rows apart.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,19 @@
             Assert.That(BriSDKLib.RaiseEvent(channel, eventType, 0, data), Is.True);
         }
 
+        /// <summary>An incoming call on the channel: the ring first, then the caller id.</summary>
+        static void Ring(short channel, string number)
+        {
+            Raise(channel, 3);
+            Raise(channel, 4, number);
+        }
+
+        /// <summary>All tel_record rows in insert order, rows joined by commas and the given columns by '|'.</summary>
+        static string Records(string columns)
+        {
+            return TestDb.Scalar("select group_concat(concat_ws('|', " + columns + ") order by tid) from tel_record");
+        }
+
         /// <summary>The main window (not shown) with the box opened, as timerTelInit does, and its dial delegate set as Load does.</summary>
         void OpenBox()
         {
@@ -143,6 +158,8 @@
             // channel 1 is registered to the window: its ring reaches the line entity
             Raise(1, 3);
             Assert.That(Line(1).Datasys, Is.EqualTo("被叫"));
+            // and only there: channel 0 is not marked as ringing
+            Assert.That(Line(0).Datasys, Is.Not.EqualTo("被叫"));
         }
 
         [Test]
@@ -208,8 +225,7 @@
             OpenBox();
             var seen = Ui.Run(() =>
             {
-                Raise(0, 3);
-                Raise(0, 4, "02112345678");
+                Ring(0, "02112345678");
                 Raise(0, 5);
             }, f =>
             {
@@ -230,8 +246,7 @@
             OpenBox();
             var seen = Ui.Run(() =>
             {
-                Raise(0, 3);
-                Raise(0, 4, "13800138000");
+                Ring(0, "13800138000");
                 Raise(0, 1);
                 // More than a second passes between the two events, so the stored duration cf05 is
                 // at least 1.
@@ -260,19 +275,16 @@
             OpenBox();
             Ui.Run(() =>
             {
-                Raise(0, 3);
-                Raise(0, 4, "13800138000");
+                Ring(0, "13800138000");
                 Raise(0, 1);
                 Raise(0, 2);
                 // the next caller's 7-digit id is ignored
-                Raise(0, 3);
-                Raise(0, 4, "1380013");
+                Ring(0, "1380013");
                 Raise(0, 5);
             }, f => f.Close(), FollowUp);
             // The second row holds only empty strings: neither number, area, follow-up nor name of
             // the first call carries over.
-            Assert.That(TestDb.Scalar("select group_concat(concat_ws('|', cf01, cf09, cf10, cf11, cf12) order by tid) from tel_record"),
-                Is.EqualTo("13800138000|北京|否|要报价|李四,||||"));
+            Assert.That(Records("cf01, cf09, cf10, cf11, cf12"), Is.EqualTo("13800138000|北京|否|要报价|李四,||||"));
         }
 
         [Test]
@@ -291,6 +303,57 @@
             // A recording exists, yet the cancelled follow-up dialog leaves tel_record empty.
             Assert.That(RecordFiles().Length, Is.EqualTo(1));
             Assert.That(TestDb.Scalar("select count(*) from tel_record"), Is.EqualTo("0"));
+        }
+
+        [Test]
+        public void CallsOnBothChannelsKeepTheirOwnLineState()
+        {
+            AddCustomer();
+            OpenBox();
+            string area0 = null, area1 = null, name1 = null;
+            var seen = Ui.Run(() =>
+            {
+                Ring(0, "13800138000");
+                Ring(1, "02112345678");
+                // Channel 1 hangs up first, so its row is saved before channel 0's.
+                Raise(1, 5);
+                Raise(0, 5);
+            }, f => f.Close(), f =>
+            {
+                // Both calls are still on their lines when channel 1's new-customer window opens.
+                area0 = Line(0).Gsd;
+                area1 = Line(1).Gsd;
+                name1 = Line(1).CfName;
+                f.Close();
+            });
+            Assert.That(seen, Is.EqualTo(new[] { "FormShow", "FormEditCF" }));
+            Assert.That(area0, Is.EqualTo("北京"));
+            Assert.That(area1, Is.EqualTo("上海"));
+            // channel 0's customer does not leak into channel 1
+            Assert.That(name1, Is.Null.Or.Empty);
+            // Each row holds its own channel's number, area and name, in hangup order.
+            Assert.That(Records("cf01, cf09, cf12"), Is.EqualTo("02112345678|上海|,13800138000|北京|李四"));
+        }
+
+        [Test]
+        public void OutgoingCallOnTheSecondChannelIsSavedWithItsFollowUp()
+        {
+            OpenBox();
+            string area = null, idle = null;
+            var seen = Ui.Run(() =>
+            {
+                Raise(1, 20, "075512345678");
+                Raise(1, 21);
+                Raise(1, 2);
+            }, f => { area = Line(1).Gsd; idle = Line(0).Gsd; f.Close(); }, FollowUp);
+            Assert.That(seen, Is.EqualTo(new[] { "FormEditCF", "FormXG" }));
+            Assert.That(area, Is.EqualTo("广东深圳"));
+            // channel 0 stays idle while channel 1 dials
+            Assert.That(idle, Is.Null.Or.Empty);
+            Assert.That(RecordFiles().Length, Is.EqualTo(1));
+            // Unlike the cancelled follow-up, the answered one saves the call with its text.
+            Assert.That(Records("cf01, cf09, cf10, cf11"), Is.EqualTo("075512345678|广东深圳|否|要报价"));
+            Assert.That(TestDb.Scalar("select cf06 from tel_record"), Does.EndWith(Path.GetFileName(RecordFiles().Single().Replace('\\', '/'))));
         }
 
         [Test]
